When a device reports a stored fuel sensor type that its support mask does not cover, or a code above 5, the sensor type box comes up blank. The user cannot tell which type the device holds. Pressing the set button then does nothing and gives no message, so no other fuel setting can be saved without first picking a different type.

Show the stored type in the box, clearly marked as not supported, and let a save write the same type code back. Devices whose stored type is supported should behave as they do now.

SetID rebuilds the type list from the support mask, with "0-None" always in first place, and afterwards selects the stored type by its item text. That selection only works if the text was put in the list. Assigning SelectedItem a string the combo box does not contain leaves the selection alone, and after the list has been cleared that means nothing is selected. Codes above 5 reach the default case, which does not try to select anything.

The blank box then blocks saving. button_Set_Click replaces the dictionary with an empty one and returns at once when SelectedIndex is below zero, without a message. The only way forward is to pick one of the offered types, which overwrites the very value the user could not see. Someone who only wants to change an alarm threshold should not have to alter the sensor type.

Take a mask of 0x0001 and a stored type of 4. Today the list holds "0-None" and the three Model entries, "4-LLS" is not found, and the box stays empty. With the new behaviour a fifth item, "4-LLS (not supported)", is appended and selected, and a save encodes 4 again. With mask 0x0002 and the same type, "4-LLS" is already in the list, so it is selected without a suffix, exactly as now.

I want the extra item to exist only when the stored type needs it. Offering every type regardless of the mask would be simpler, but it would undo the purpose of the mask and invite users to choose a sensor the device does not claim to support. Because the list is cleared on every SetID call, the marked item also vanishes by itself once a record with a supported type is loaded. The comment above the list says it offers only supported types, so that has to mention the exception.

Another route is to leave the box blank and remember the stored code in a field, as the option words are remembered. That would let a save go through, but the user would still not know what the device holds, and the save would need a second source for the type. Keeping the code in the item text, as it is today, means whatever is shown is what gets written. The suffix is a plain English literal, in line with the existing item texts, which are hard-coded too.

Codes above 5 have no name here, so they appear as their number followed by "Unknown". This exposes a weakness in the save: it takes only the first character of the text. For a stored 12 the item reads "12-Unknown (not supported)", and the present expression would yield 1, silently turning the record into a Model C. Reading everything before the dash gives 12, and still gives 4 for "4-LLS". Any byte value therefore survives, and the place of the type in the record does not move.

The selection handler has the same dependence on exact text. It compares against the full strings for types 0 to 3, so "2-Model R (not supported)" would match none of them and the full and empty values would not be hidden. Its Contains("4-") test has the opposite fault, since "14-Unknown" contains that sequence and would be treated as an LLS sensor. Comparing the numeric code fixes both, and using one small reader for the handler and the save keeps them in agreement.

That leaves the question of what an unknown type should show. I have no basis for deciding whether it uses full and empty values, so the ROM option bits should decide, which is what SetControlStatus already applies. It has to be called again from the handler, because a user may switch to "0-None", which hides those fields, and then return to the unknown entry. The "(mm)" suffix is stripped there as well, because the unit of an unknown type is not known and a previous type 5 selection may have left it on the labels.

The screen list creates this control with its parameterless constructor for EEP2_SYS_OIL_SENSOR_SET, and that keeps working unchanged. What a user of the control does notice is that a save can now succeed for a record that previously left the type unselected. An empty selection should then only occur before SetID has handled a record, so the early return stays for that case, with a comment saying so.

A test should load a record with mask 0x0001 and type 4, check the marked text, save, and expect 4 at offset 3. The same with type 12 should give 12, and type 2 under mask 0x0006 should hide the full and empty fields. I would also load a supported record afterwards and check that no marked item is left, and switch from an unknown type to "0-None" and back to confirm that the option bits apply again.

@@ -67,7 +67,8 @@
                         _OilSensorSupport = OilSensorSupport;
                         // The list is rebuilt on each call so it offers only types whose support
                         // bit is set, with '0-None' always first. For example, a mask of 0x0006
-                        // gives None, LLS and Ultrasonic.
+                        // gives None, LLS and Ultrasonic. A stored type outside the mask is added
+                        // at the end when it is selected below.
                         comboBox_FuelSensorType.Items.Clear();
                         comboBox_FuelSensorType.Items.Add("0-None");
                         if (((OilSensorSupport >> 0) & 1) == 1)
@@ -119,29 +120,30 @@
                         numericUpDown_Steal_OilChangeTimeRange.Value = Convert.ToDecimal(steal_time);
                         numericUpDown_Steal_OilChangeValue.Value = Convert.ToDecimal(steal_value);
 
-                        // The type is selected by item text, which only finds an item if that type
-                        // was added to the list above. Codes above 5 select nothing.
+                        // The type is selected by item text. A type that is not in the list above
+                        // is added and marked, so the stored code stays visible and can be saved.
                         switch (type)
                         {
                             case 0:
                                 comboBox_FuelSensorType.SelectedIndex = 0;
                                 break;
                             case 1:
-                                comboBox_FuelSensorType.SelectedItem = "1-Model C";
+                                SelectSensorType("1-Model C");
                                 break;
                             case 2:
-                                comboBox_FuelSensorType.SelectedItem = "2-Model R";
+                                SelectSensorType("2-Model R");
                                 break;
                             case 3:
-                                comboBox_FuelSensorType.SelectedItem = "3-Model V";
+                                SelectSensorType("3-Model V");
                                 break;
                             case 4:
-                                comboBox_FuelSensorType.SelectedItem = "4-LLS";
+                                SelectSensorType("4-LLS");
                                 break;
                             case 5:
-                                comboBox_FuelSensorType.SelectedItem = "5-Ultrasonic";
+                                SelectSensorType("5-Ultrasonic");
                                 break;
                             default:
+                                SelectSensorType(type + "-Unknown");
                                 break;
                         }
                         break;
@@ -223,15 +225,37 @@
         }
 
         /// <summary>
+        /// Selects the given item. If the support mask left it out of the list, it is first added
+        /// with a '(not supported)' suffix.
+        /// </summary>
+        void SelectSensorType(string item)
+        {
+            if (!comboBox_FuelSensorType.Items.Contains(item))
+            {
+                item += " (not supported)";
+                comboBox_FuelSensorType.Items.Add(item);
+            }
+            comboBox_FuelSensorType.SelectedItem = item;
+        }
+
+        /// <summary>
+        /// Reads the type code of the selected item, which is the number before the first dash.
+        /// </summary>
+        byte GetSelectedSensorType()
+        {
+            string item = comboBox_FuelSensorType.SelectedItem.ToString();
+            return Convert.ToByte(item.Substring(0, item.IndexOf('-')));
+        }
+
+        /// <summary>
         /// Types 0 to 3 hide the full and empty values, and types 4 and 5 show them, overriding the
-        /// ROM option bits for these fields. Only type 5 labels them with '(mm)'.
+        /// ROM option bits for these fields. Only type 5 labels them with '(mm)'. Any other type
+        /// leaves the fields to the option bits.
         /// </summary>
         private void comboBox_FuelSensorType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (comboBox_FuelSensorType.SelectedItem.ToString() == "0-None"
-                || comboBox_FuelSensorType.SelectedItem.ToString() == "1-Model C"
-                || comboBox_FuelSensorType.SelectedItem.ToString() == "2-Model R"
-                || comboBox_FuelSensorType.SelectedItem.ToString() == "3-Model V")
+            byte type = GetSelectedSensorType();
+            if (type <= 3)
             {
                 label_FullOilValue.Visible = false;
                 numericUpDown_FullOilValue.Visible = false;
@@ -239,7 +263,7 @@
                 numericUpDown_EmptyOilValue.Visible = false;
             }
 
-            else if (comboBox_FuelSensorType.SelectedItem.ToString().Contains("4-"))
+            else if (type == 4)
             {
                 label_FullOilValue.Visible = true;
                 numericUpDown_FullOilValue.Visible = true;
@@ -249,7 +273,7 @@
                 label_EmptyOilValue.Text = label_EmptyOilValue.Text.Replace("(mm)", "");
             }
 
-            else if (comboBox_FuelSensorType.SelectedItem.ToString().Contains("5-"))
+            else if (type == 5)
             {
                 label_FullOilValue.Visible = true;
                 numericUpDown_FullOilValue.Visible = true;
@@ -260,6 +284,14 @@
                 label_FullOilValue.Text = label_FullOilValue.Text.Replace("(mm)", "") + "(mm)";
                 label_EmptyOilValue.Text = label_EmptyOilValue.Text.Replace("(mm)", "") + "(mm)";
             }
+
+            else
+            {
+                // Another type may have hidden the fields, so the option bits are applied again.
+                SetControlStatus(_ROM_OPTION, _PC_OPTION);
+                label_FullOilValue.Text = label_FullOilValue.Text.Replace("(mm)", "");
+                label_EmptyOilValue.Text = label_EmptyOilValue.Text.Replace("(mm)", "");
+            }
         }
 
         public void button_Set_Click(object sender, EventArgs e)
@@ -267,6 +299,7 @@
             // IDList is emptied first, so after an early return or a failed check it holds
             // nothing.
             _idlist = new Dictionary<EEP2ID, byte[]>();
+            // SetID always selects a type, so nothing is selected only before a record is loaded.
             if (comboBox_FuelSensorType.SelectedIndex < 0)
             {
                 return;
@@ -284,9 +317,8 @@
                 List<byte> data = new List<byte>();
                 data.Add(0x01);
                 data.AddRange(BitConverter.GetBytes(Convert.ToUInt16(_OilSensorSupport)));
-                // The type code is the first character of the item text, so '4-LLS' gives 4. This
-                // relies on every item starting with a single digit.
-                data.Add(Convert.ToByte(comboBox_FuelSensorType.Text.Substring(0, 1)));
+                // The type code is the number before the dash, so '4-LLS' gives 4.
+                data.Add(GetSelectedSensorType());
                 data.AddRange(BitConverter.GetBytes(Convert.ToUInt16(_ROM_OPTION)));
                 data.AddRange(BitConverter.GetBytes(Convert.ToUInt16(_PC_OPTION)));
                 data.Add(Convert.ToByte(comboBox_FiltersLevel.SelectedIndex));
